The debug tool tests check each tool only while the debug view is still open. The view is hidden and reused when the debug key is pressed again, so a tool whose effect lived only in the view would still pass every test today. We want the tests to show that freezing the beast, reactivating a companion, revealing the map and setting materials all hold after the view is closed. The Reveal Map test should also prove that the map was not fully visible to begin with, since otherwise its check proves nothing.

The tests open a plain scene, press the debug key, and use the tool buttons and popups. Each tool test then asserts its effect at once, with the view still open. Only the Switch Companion test closes the view before checking gameplay, and it checks the companion, not the tools' own state. The first test shows that the view is hidden and shown again as the same instance rather than rebuilt. That is why closing the view is worth testing: if a tool kept its effect in state that only matters while the view is active, the effect could stop when the view hides, and nothing here would notice.

I want each tool test to add a step that closes the view and checks the effect again. I do not want a separate generic test that loops over tools. Each tool has its own way to check its effect: the beast's coords, the Buttons line, the cells' isVisible, and the Materials line. Keeping each check next to the test for that tool makes a failure easy to read.

For Freeze Beast I write a new test rather than change the existing one. The existing test already covers freezing and unfreezing inside one open session, and I do not want to change its moves. The new test freezes with Choice 1, presses the debug key, and asserts that Views() is empty so the view really is hidden. It then moves the party to (2,0,-2) and on to (2,-1,-1) and asserts both times that beast.coords still equals start. Today nothing checks a move made with the view closed. With the new lines, a freeze that stopped when the view hid would fail at the first Equal. The test then reopens the view, presses Freeze Beast and Choice 2, and moves back to (2,0,-2), expecting the beast to move. This shows the reused view still controls the same freeze. The move pairs are the ones the existing test already uses, so they should be reachable.

For Reactivate Companion, after the existing check that no "(used)" label remains, I close the view and assert that the screen contains "Buttons: Alchemilla, Poppy, Jonquil\n". The first test ends its Buttons line with a newline after the last tool button. So with the view closed, the line probably ends right after Jonquil. This one check shows two things: the tool buttons are gone, and Poppy has no "(used)" label once the view is hidden.

For Reveal Map, the current test only asserts that every cell is visible after the press. The Switch Companion test says the map has to be revealed so that the Tempest target at (0,0,0) is available, which implies some cells start hidden. I make that explicit with an Assert.Contains over region.allCells for a cell whose isVisible is false before the press. If the plain scene ever started fully revealed, the test would then fail instead of passing for no reason. After the press I close the view and repeat the Assert.All.

For Set Materials, the existing comment says a rejected entry keeps the value popup open for another try, which implies an accepted one closes it. After "press ConfirmValue" I assert that Views()[0].isValuePopupOpen is false. Views()[0] is still valid there because the view stays open until the debug key is pressed. Then I close the view and assert "Materials: 7 |" again. Today the test gives "Materials: 7 |" once with the view open. With the new lines the same text must also appear with the view closed.

One edge case: Views() skips inactive objects, so I must read isValuePopupOpen before pressing the debug key, not after. The Reactivate check depends on the exact Buttons line, which probably reads that way with the view closed, judging from the open form. If the closed layout turns out different, I will adjust that assertion but keep its aim. No test loses or loosens any existing assertion. All new steps use only the commands and members the file already uses: "debug", "press", "go", Screen(), rvc and Views().

What these tests pin down is that every tool changes the game state itself, not just what the view shows, and that the hidden view comes back still able to reverse its own changes.

@@ -62,6 +62,31 @@
         }
 
         [Fact]
+        public void FrozenBeastStaysFrozenAfterTheViewCloses()
+        {
+            var scene = Open();
+            var beast = scene.rvc.beast;
+            var start = beast.coords;
+            scene.Run("press Freeze Beast");
+            scene.Run("press Choice 1");
+            // The view is only hidden on close, so the freeze must not depend on it being shown:
+            // two party moves with the view closed still leave the beast in place.
+            scene.Run("debug");
+            Assert.Empty(Views());
+            scene.Run("go 2 0 -2");
+            Assert.Equal(start, beast.coords);
+            scene.Run("go 2 -1 -1");
+            Assert.Equal(start, beast.coords);
+
+            // The reopened view still reaches the same freeze: Choice 2 lets the beast move.
+            scene.Run("debug");
+            scene.Run("press Freeze Beast");
+            scene.Run("press Choice 2");
+            scene.Run("go 2 0 -2");
+            Assert.NotEqual(start, beast.coords);
+        }
+
+        [Fact]
         public void ReactivateCompanionMakesTheUsedCompanionUsableInTheMenu()
         {
             // Poppy is used at (2,0,-2) before the tools are opened.
@@ -71,13 +96,21 @@
             // Choice 2 clears the used state, and no button keeps the "(used)" label.
             scene.Run("press Choice 2");
             Assert.DoesNotContain("(used)", scene.Screen());
+            // Closing the view keeps Poppy usable: the companion buttons stand alone, unlabelled.
+            scene.Run("debug");
+            Assert.Contains("Buttons: Alchemilla, Poppy, Jonquil\n", scene.Screen());
         }
 
         [Fact]
         public void RevealMapMakesEveryCellVisible()
         {
             var scene = Open();
+            // Some cells start hidden, otherwise the check below would prove nothing.
+            Assert.Contains(scene.rvc.region.allCells, c => !c.isVisible);
             scene.Run("press Reveal Map");
+            Assert.All(scene.rvc.region.allCells, c => Assert.True(c.isVisible));
+            // The reveal stays after the view closes.
+            scene.Run("debug");
             Assert.All(scene.rvc.region.allCells, c => Assert.True(c.isVisible));
         }
 
@@ -97,6 +130,10 @@
             // A whole number replaces the materials amount.
             scene.Run("type 7");
             scene.Run("press ConfirmValue");
+            Assert.Contains("Materials: 7 |", scene.Screen());
+            // An accepted entry closes the value popup, and the amount survives closing the view.
+            Assert.False(Views()[0].isValuePopupOpen);
+            scene.Run("debug");
             Assert.Contains("Materials: 7 |", scene.Screen());
         }
 
